The score report reads the user id from the page only once, about one second after the scene starts. On a slow page the answer to getID often arrives later than that. The result is then sent to the page under the placeholder id "0" and is lost for the real player.

I want a setting in the inspector that lets the report wait longer for the page to send the id. Once the id arrives, or the wait runs out, the report should go out as it does now. With the setting left at zero, nothing should change.

Today Start calls callGetId. It asks the page for the id through Application.ExternalCall("getID", ...) and at once starts callValoresVariables. That coroutine takes its snapshot of hits, score and room, waits one second, and starts llamarEnviarPuntaje. If usuario is still empty there, it takes the static id right away and waits another second before callApi. So the page has about one second to answer getID by calling SetId. If it is late, usuario becomes "0", and all three external calls carry "0" as the user. Nothing checks whether SetId ever ran. There is no flag, only the static string, which starts as "0".

The gap is that nothing tells an id that has arrived apart from one that has not. The first thing I need is a record that SetId has run. I make it a static bool next to the static id, marked NonSerialized like the other statics, because the id it describes is static too. SetId sets it to true after storing the id. If a page sends the id on a later scene load, the id is already there and so is the flag, so there is nothing to wait for again. That matches how the static id already carries over.

The second thing is the option itself: a public float with the maximum extra wait in seconds. I make it public so it shows in the inspector, like usuario and the other public fields. Its default is zero. I also set it in the constructor, next to usuario, so the default can be read in one place.

The wait goes inside llamarEnviarPuntaje, in the branch where usuario is empty, before usuario = id. That is the one spot where the id is used. The branch where a user name was already set through setUsuario does not need the id at all, so it keeps its present path and its single one-second wait.

The wait is a loop that yields null once per frame and adds Time.deltaTime to a counter. It runs while usuario is still empty, the flag is false, and the counter is below the limit. With the limit at zero or below, the condition fails before the first pass. The branch then does exactly what it does now: it takes the id at once, waits one second and calls callApi.

I could simply make the one-second waits longer or configurable. That would delay every report by the full time, even when the page answers at once. Polling the flag lets the report go out as soon as the id arrives, so the extra wait costs only as much as the page is late.

I also check usuario inside the loop. The page may call setUsuario instead of, or before, SetId. A name arriving during the wait is just as good a reason to stop waiting. After the loop, usuario = id runs only if usuario is still empty, so a name set during the wait is not overwritten by the id. Today the assignment has no guard, because nothing can happen between the check and the assignment. Once there is a wait between them, the guard is needed.

For time I use Time.deltaTime rather than unscaled time. The existing delays use WaitForSeconds, which follows the game's time scale. If the game is paused with a time scale of zero, the current report already stalls, and the new wait stalls with it instead of running on its own clock. This keeps the whole sequence in one kind of time. The cost is that a paused game could hold the report back, but that is already true of the one-second waits.

If the wait runs out with no id and no name, the report still goes out with whatever the static id holds, which is "0". That is today's behaviour, and dropping the report would lose the score entirely. I log a line in that case, and only when the option is above zero, in the same Debug.Log style that SetId uses. That way a timeout can be told apart from a page that answered. With the option at zero nothing new is logged, so the console output stays as it is. paso1 is still set to 222 in this branch and paso2 to 333 in the other, since the branch is still chosen by usuario being empty when the coroutine starts.

Some examples, assuming the page is slow and calls SetId("57") about 2.5 seconds after Start. Under the present lines, llamarEnviarPuntaje starts at about one second and finds usuario empty. It sets usuario to "0", waits a second, and at about two seconds sends SaveInfo, SceneChanged and GameEnded with "0" as the user. With the new field at 3, the loop starts at about one second and keeps polling until the flag turns true at about 2.5 seconds. usuario becomes "57", and the three calls go out at about 3.5 seconds with "57". If the page never answers, the loop ends at about four seconds, the log line appears, and the calls go out at about five seconds with "0". With the field left at 0, all of this matches the present timing and values exactly.

The snapshot in callValoresVariables stays where it is. Its comment already says that later changes to hits and score are not reported, and re-reading them is a separate decision from waiting for the id. The comment in callGetId, which says callApi runs about two seconds after Start, becomes false when the option is set. So does the opening comment about two one-second waits. I reword both to mention the optional extra wait. I also extend the comment in llamarEnviarPuntaje to explain the wait and the guard.

A test should pin down four cases. With the option at zero and no SetId, the user sent is "0" at the same point as today. With a positive option and SetId arriving within it, the sent user is the new id, and the calls happen soon after it arrives rather than at the end of the limit. With setUsuario arriving during the wait, the name wins and is not replaced by the id. When the limit runs out with nothing received, the calls still go out with "0". The argument order and the 0 and 1 passed to SceneChanged and GameEnded do not change, since callApi is untouched.

@@ -2,7 +2,8 @@
  * Reports the player's result to the page hosting the game. Start asks the page for an id through
  * Application.ExternalCall, then copies the hit count and score from ElementoElegido and the room
  * number from Level2 into fields. After two one-second waits it sends three external calls. SetId
- * and setUsuario store the values that those calls send as the user.
+ * and setUsuario store the values that those calls send as the user. When no user name is set, the
+ * report can wait up to esperaMaximaId extra seconds for the page to answer the id request.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public ConectorDB()
 	{
 		usuario = string.Empty;
+		esperaMaximaId = 0f;
 	}
 
 	[NonSerialized]
@@ -30,6 +32,10 @@
 	[NonSerialized]
 	public static string nombreJugador = string.Empty;
 
+	// Set once the page has answered getID through SetId.
+	[NonSerialized]
+	public static bool idRecibido;
+
 	public string usuario;
 
 	public string puntosFinales;
@@ -37,6 +43,11 @@
 	public string aciertosFinales;
 
 	public int nivelPuntaje;
+
+	// Extra time, in seconds, that the report waits for the page to answer getID when no user
+	// name has been set. It stops early as soon as SetId or setUsuario runs. 0 keeps the old
+	// behaviour of taking whatever id is there after one second.
+	public float esperaMaximaId;
 
 	public virtual void Start()
 	{
@@ -51,7 +62,7 @@
 	{
 		Application.ExternalCall("getID", "ConectorBD");
 		// The id request and the snapshot coroutine start together, so callApi runs about two
-		// seconds after Start.
+		// seconds after Start, plus up to esperaMaximaId seconds while waiting for the id.
 		StartCoroutine_Auto(callValoresVariables());
 	}
 
@@ -76,6 +87,7 @@
 	{
 		Debug.Log("SetId" + id);
 		ConectorDB.id = id;
+		idRecibido = true;
 	}
 
 	public virtual void SetSave()
@@ -112,10 +124,24 @@
 	public virtual System.Collections.IEnumerator llamarEnviarPuntaje()
 	{
 		// If no user name has been set, the static id becomes the user. It stays "0" until SetId
-		// runs.
+		// runs. Before taking it, wait up to esperaMaximaId seconds for SetId or setUsuario; a name
+		// that arrives during the wait is kept and not replaced by the id.
 		if (usuario == string.Empty)
 		{
-			usuario = id;
+			float espera = 0f;
+			while (usuario == string.Empty && !idRecibido && espera < esperaMaximaId)
+			{
+				yield return null;
+				espera += Time.deltaTime;
+			}
+			if (esperaMaximaId > 0f && !idRecibido && usuario == string.Empty)
+			{
+				Debug.Log("SetId no recibido, se usa id " + id);
+			}
+			if (usuario == string.Empty)
+			{
+				usuario = id;
+			}
 			yield return new WaitForSeconds(1f);
 			callApi();
 			paso1 = 222;
